GetMemberInfo only understands lambdas that read a property or field; one that calls a method, such as `() => Save()`, fails with InvalidCastException. It should return the called method, so actions can be referenced without string names. Indexer access should keep failing as today.

GetMemberInfo casts its argument to LambdaExpression and then insists that the body, or the operand of a unary body, is a MemberExpression. A lambda that calls a method has a MethodCallExpression there instead, so the cast throws InvalidCastException. That is an awkward gap: the return type is already MemberInfo, and a MethodInfo is a MemberInfo, so the signature can carry the answer without any change.

I extend this method rather than add a separate one for methods. A second entry point would have to repeat the lambda cast and the Convert unwrapping, and callers would have to know the shape of the body beforehand. Peeling off the unary node first and then looking at what remains means a call is recognised both bare and wrapped, for instance when an int result is boxed to object. For `() => Save()` the present lines throw; the new ones return the MethodInfo whose Name is "Save". For `() => Count` typed to return object, with Count an int property, both give the Count property.

The case that needs care is an indexer. `() => Items[0]` on a List compiles to a call of get_Item, so accepting every call would quietly hand back an accessor where an exception is raised now. A caller that uses the name for property notifications would probably then pass on a useless name. Accessors carry IsSpecialName, so I leave those calls to the final MemberExpression cast, which still throws InvalidCastException. Constants and binary expressions end there as well.

One limit remains: a method group converted to a delegate, as in `() => (Action)Save`, is itself built as a call that creates the delegate, so it yields that creating method and not Save. The lambda has to call the method, which the summary should say. Tests should pin down a void call, a boxed value-returning call, a plain and a boxed property, and the exception for a List indexer.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="MemberInfo"/> from the lambda expression.
+        /// Gets the <see cref="MemberInfo"/> from the lambda expression. The lambda either reads a
+        /// property or field, or calls the method to look up.
         /// </summary>
         /// <param name="expression">The expression to parse.</param>
         /// <returns>The member info.</returns>
@@ -56,17 +57,18 @@
         {
             // The expression must be a lambda; any other expression fails this cast.
             var lambdaExpression = (LambdaExpression)expression;
-            MemberExpression memberExpression;
+            Expression body = lambdaExpression.Body;
             // A value-type member used where object is expected is wrapped in a Convert node, so
-            // the member sits in the operand. A body that is neither shape throws
+            // the member sits in the operand.
+            if (body is UnaryExpression)
+                body = ((UnaryExpression)body).Operand;
+            // A call yields the called method. Accessor calls, such as an indexer's getter, have
+            // special names and, like any other shape, fail the cast below with
             // InvalidCastException.
-            if (lambdaExpression.Body is UnaryExpression)
-            {
-                var unaryExpression = (UnaryExpression)lambdaExpression.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else memberExpression = (MemberExpression)lambdaExpression.Body;
-            return memberExpression.Member;
+            var methodCall = body as MethodCallExpression;
+            if (methodCall != null && !methodCall.Method.IsSpecialName)
+                return methodCall.Method;
+            return ((MemberExpression)body).Member;
         }
     }
 
